An archer killed in the middle of a fire-arrow cast still goes through its remaining rounds, then has movement and battle restarted and finish reported a second time. In large battles that is wasted work per dead caster. Its cast should end at death, with finish reported once.

The handler on OnUnitDeath only tells WorkerThreadMgr that this worker is finished. It leaves the cast coroutine alone, so the coroutine keeps waiting on its firing step, then sets Agent.isStopped to false, calls ForceStartBattle and calls OnWorkerThreadFinished again. Callers start casts unit by unit, with round count and interval taken from ability data, so in a big fight many archers can die with rounds outstanding. Each round probably costs an animation and an arrow, which makes this a better saving than trimming small allocations in the cast.

I want the death handler to stop the cast before it reports finish. Reusing InterruptEffect is tempting, but it reports to the manager itself, and as an interruption it is probably meant for a unit that fights on. Checking for life between rounds would not help the short-interval case, where ArcherAttackWithoutIK receives all the rounds in one call. That volley runs as its own coroutine, so stopping the outer one is not enough and ArcherAttackWithoutIKInterrupt has to be called too. While InterruptInstantly is true nothing is being fired yet, and stopping the outer coroutine suffices.

Take 4 rounds at an interval of 0.5, with death after the second. Today the handler reports finish, the volley still has two rounds to go, and afterwards battle is forced to start and finish is reported again. With the change the volley is interrupted at death, the lines after it never run, and finish is reported once. For an archer that dies with no cast running, effect_coroutine is null, so only the existing report happens.

A single attack already in progress may still play out, since it is a nested coroutine, but no round follows it. The agent of a dead caster now stays stopped, so if units are reused, it still has to be checked that respawning resets it. Tests should pin death during the turn, during a short-interval volley and after a completed cast, counting finish reports and ForceStartBattle calls.

@@ -30,8 +30,8 @@
         public bool Interruptable { get { return true; } }
 
         /// <summary>
-        /// Looks up the archer battle component and hooks unit death so that a dead unit leaves the
-        /// manager's list.
+        /// Looks up the archer battle component and hooks unit death so that a dead unit drops its
+        /// running cast and leaves the manager's list.
         /// </summary>
         private void Awake()
         {
@@ -39,6 +39,7 @@
             battle_archer = _tu.BattleMgr.GetComponentInChildren<TroopUnitBattle_Archer>(true);
             _tu.OnUnitDeath += (Vector3 v) =>
             {
+                AbandonCast();
                 if (WorkerThreadMgr != null)
                 {
                     WorkerThreadMgr.OnWorkerThreadFinished(this);
@@ -151,11 +152,30 @@
                 InterruptInstantly = false;
                 yield return StartCoroutine(battle_archer.ArcherAttackWithoutIK(targetPos, arrowPrefab, rec_shootround, fireInterval, maxErrors, Damage, useMaxErrorsRegardlessDistance));
             }
-            // Movement and battle resume before finish is reported.
+            // Movement and battle resume before finish is reported. A unit that died during the
+            // cast does not get here.
             _tu.Agent.isStopped = false;
             _tu.BattleMgr.ForceStartBattle();
             WorkerThreadMgr.OnWorkerThreadFinished(this);
             effect_coroutine = null;
         }
+
+        /// <summary>
+        /// Ends the running cast of a unit that died, without resuming its movement or battle.
+        /// </summary>
+        private void AbandonCast()
+        {
+            if (effect_coroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(effect_coroutine);
+            effect_coroutine = null;
+            if (!InterruptInstantly)
+            {
+                // The non-IK volley runs in its own coroutine and has to be stopped separately.
+                battle_archer?.ArcherAttackWithoutIKInterrupt();
+            }
+        }
     }
 }
